When the window is minimised or buried, nothing outside it tells the user which music service the current speaker is playing from. The window already follows that service's name, yet does nothing when it changes. Please show the current service name in the tooltip of the window's taskbar thumbnail, and keep it up to date as the speaker or the service changes. When there is no service, the tooltip should return to whatever the window had at startup. The window title must stay as it is, and setting a service name on other elements must affect nothing else.

The window already does the hard half of this. It binds ServiceName to SpeakerListViewModel.CurrentSpeaker.Player.ServiceName, and the property is registered with a change callback. That callback, OnServiceNamePropertyPropertyChanged, has an empty body. So each time the speaker or its service changes, WPF delivers the new name to this class and the class drops it. The cause of the gap is simply that nobody consumes the value at the point where it arrives.

The place to show it is the taskbar thumbnail tooltip, which WPF exposes as the Description of a window's TaskbarItemInfo. That is the one surface that stays useful when the window is minimised, which is exactly when the user cannot see the service inside it. The ThumbButtonInfo fields at the top of the class come from the same part of WPF, so taskbar integration is clearly within what this window is meant to do, and no new import is needed.

The obvious alternative is the window's Title. I do not want to touch it: the title also appears in places such as the window switcher, and something may look the window up by it. A second alternative is to bind the Description directly to the same path. That would need its own fallback and null handling, would overwrite any text already there, and would leave the existing callback as empty as it is today. Filling in the callback uses one source of truth and keeps the logic in plain code.

The property is attached, so its callback can run for any element, not only for this window. The sender therefore has to be checked. I use a type test on MainApplicationView and do nothing when it fails. SetServiceName called on a button, for instance, then keeps its current effect of storing the string and no more, while the same call on the window updates the tooltip.

Take a concrete run. The window starts with no taskbar text and the property at its default empty string. A speaker becomes current whose player reports "Radio". Today the callback runs with an old value of "" and a new value of "Radio", does nothing, and the tooltip text is unchanged. With the new body, the callback passes "Radio" on, a TaskbarItemInfo is created because there is none, and its Description becomes "Radio".

Now the current speaker goes away. The path is broken, so the property falls back to its empty default, as the comment beside the binding says, and the callback runs again with "". Today that is another no-op. With the change, the empty string is read as "no service" and the description returns to the text remembered at startup, which in this example is empty. Without that step the tooltip would go on claiming "Radio" after the speaker has gone, which is worse than showing nothing.

An empty string is not the only way to have no service. If the whole path resolves but the player's ServiceName is itself null, the binding can hand over null instead of the default. A name of only spaces would be equally useless as a tooltip. I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace, so all three lead back to the startup text. Any other name is shown exactly as it comes, with no added wording, which also avoids introducing a phrase that would need translating.

The startup text has to be captured before the binding is attached, because from that moment on the callback may replace it. The constructor is the right place, just ahead of the binding. If the window has no TaskbarItemInfo by then, the remembered text is an empty string. If it has one, perhaps with its own description, that description is kept and comes back whenever no service is active.

I also want to avoid replacing a TaskbarItemInfo that already exists. It can carry thumbnail buttons, an overlay or progress, and swapping in a fresh object would lose them. So the code only sets Description on the existing object, and creates a new one solely when there is none and there is text to show. With no object and nothing to say, it returns early, and a window that never sees a service keeps its TaskbarItemInfo as null.

Threading needs little attention. The callback runs on the thread that owns the window, since a dependency property can only be set there, and WPF marshals change notifications for a simple property path like this one. The property system also skips the callback when the new string equals the old one, so repeated notifications for the same service cause no extra taskbar work.

For callers, the visible surface keeps its shape. The property name, its type, its empty default and both static accessors stay, and the application class, which holds the window in a field and creates it with the parameterless constructor, compiles and behaves as before. What does change is that SetServiceName on this window now has a visible effect, so I want its documentation to say so. The comments on the property, on the fallback beside the binding and at the head of the file should likewise mention the tooltip, since the value is no longer merely held.

A test needs an STA thread and a window instance. It should set the service name to "Radio" on the window and expect that Description, then set it to null, to "" and to a blank string in turn, with "Radio" in between, and expect the startup text each time. It should also check that setting the name on a plain button leaves the window's TaskbarItemInfo alone, and that an existing TaskbarItemInfo is the same object afterwards. How the tooltip looks on the real taskbar is worth one check by hand, because that final step belongs to Windows.

@@ -4,6 +4,10 @@
  * name. The binding path is resolved against the window's DataContext, so it yields a value only
  * once that context exposes SpeakerListViewModel, and it re-evaluates when any link along the path
  * changes.
+ *
+ * Each change of that name is passed on to the taskbar: the tooltip of the window's thumbnail shows
+ * the current service, so it can be read while the window is minimised. Without a service, the
+ * tooltip goes back to the text the window had at startup.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -44,11 +48,16 @@
         private ThumbButtonInfo _favorite;
         private ThumbButtonInfo _star;
 
+        // Taskbar tooltip the window had at startup, shown again whenever there is no service
+        private readonly string _idleTaskbarDescription;
+
         #endregion
 
         /// <summary>
         /// Registered as attached so the static Get and Set accessors can read or write it on any
         /// element; here it is set on the window itself, with an empty string as the default.
+        /// On the window, a change also updates the tooltip of the taskbar thumbnail. On any other
+        /// element the value is only stored.
         /// </summary>
         public static readonly DependencyProperty ServiceNameProperty =
             DependencyProperty.RegisterAttached("ServiceName", typeof(string), typeof(MainApplicationView),
@@ -64,8 +73,14 @@
             // screen with a 40-pixel taskbar at the bottom gives MaxHeight 1040 and MaxWidth 1920.
             MaxWidth = SystemParameters.WorkArea.Width;
 
+            // Has to be read before the binding below is attached, because from then on the
+            // description may hold a service name.
+            _idleTaskbarDescription = TaskbarItemInfo == null
+                ? string.Empty
+                : TaskbarItemInfo.Description;
+
             // If any link in the path is missing, such as no current speaker, the property falls
-            // back to its default empty string.
+            // back to its default empty string, and the taskbar tooltip to its startup text.
             Binding serviceBinding = new Binding("SpeakerListViewModel.CurrentSpeaker.Player.ServiceName")
             {
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
@@ -79,6 +94,10 @@
             return (string)dp.GetValue(ServiceNameProperty);
         }
 
+        /// <summary>
+        /// Sets the service name on the given element. When the element is this window, the name
+        /// also becomes the tooltip of its taskbar thumbnail.
+        /// </summary>
         public static void SetServiceName(DependencyObject dp, string value)
         {
             dp.SetValue(ServiceNameProperty, value);
@@ -87,6 +106,12 @@
         private static void OnServiceNamePropertyPropertyChanged(DependencyObject sender,
                                                                  DependencyPropertyChangedEventArgs e)
         {
+            // The property is attached, so the sender can be any element
+            MainApplicationView view = sender as MainApplicationView;
+            if (view != null)
+            {
+                view.UpdateTaskbarDescription((string)e.NewValue);
+            }
         }
 
         #region Event Handlers
@@ -105,6 +130,32 @@
         }
         #endregion
 
+        #region Taskbar
+        /// <summary>
+        /// Shows the service name as the tooltip of the taskbar thumbnail. A null or blank name
+        /// means that there is no service and brings back the startup text.
+        /// </summary>
+        private void UpdateTaskbarDescription(string serviceName)
+        {
+            string description = string.IsNullOrWhiteSpace(serviceName)
+                ? _idleTaskbarDescription
+                : serviceName;
+
+            // An existing TaskbarItemInfo is kept, as it may carry buttons or an overlay
+            if (TaskbarItemInfo == null)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    return;
+                }
+
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            TaskbarItemInfo.Description = description;
+        }
+        #endregion
+
 
 	}
 }
